The installed-font list can only be shown whole. On a device with many font families, someone choosing a font or a replacement for a missing one has to scroll through all of them, because the font view model offers no way to narrow the list.

Let a page supply a search text that limits the installed fonts to titles containing it, ignoring case and surrounding spaces. Blank text must show the full list as today. The currently selected font must stay listed even when it does not match, and a refresh of the installed fonts must respect the active text.

ItemsSource currently returns _itemsSource directly, so whatever is installed is what a page displays. Nothing in between could hold a narrowed view. A page that wants a search box would have to copy the collection and filter it itself, and there are several places that would need the same logic: the font control page, the font selection view and the substitute fonts view all work from this view model's ItemsSource. The view model is the natural home for it.

I want a bindable string, FontFilter, and a second collection, _filteredItemsSource, which exists only while a filter is active. ItemsSource returns the second collection if there is one and _itemsSource otherwise. With no filter the getter therefore hands out the very same instance as now, and a page that never sets the property sees no difference. The alternative of removing items from _itemsSource and putting them back is worse: the full list would have to be remembered somewhere anyway, and code in the class that searches _itemsSource for the selection would probably start missing items. That last point I still want to check in GetSelectedMappedFont, but leaving the full collection untouched is the safe choice either way.

The awkward case is selection. The font control page looks in ItemsSource for the item with IsSelected to find the previous font, and the substitute fonts view does a similar lookup for the last selected one. Probably both then clear the mark on it. If the filter hid the selected item, those lookups would return null, the old item would stay marked, and a second one would be marked beside it. So a selected item always passes the filter, whether its title matches or not. It also lets the user keep sight of the current choice while searching.

Take installed titles Arial, Courier New, Georgia and Verdana with Georgia selected. Today ItemsSource gives all four, and no input can change that. With FontFilter set to "cour" it gives Courier New and Georgia, the first by match and the second because it is selected. With " NEW " the result is the same pair, since the text is trimmed and case is ignored. Setting the filter to null, an empty string or only spaces drops the second collection and all four are back. The order is that of the full list, because the filter is a plain Where over it.

UpdateInstalledFonts needs care too. It currently finds the default item through ItemsSource, which is harmless only as long as that is the full list. Once a filter can be active, a refresh would search the stale narrowed collection: with "cour" active and Verdana as the default, it would look through Courier New and Georgia, find nothing and leave the new list without a selection. Both lookups therefore go to _itemsSource, and the filter is applied again after IsSelected has been set, so the result is Courier New and Verdana. The existing ItemsSource notice follows that and announces the final state.

The property stores the text as it was given and trims only for matching. If the setter stored the trimmed value, a two-way bound entry could have the space removed while somebody is typing "Courier " on the way to "Courier New". Setting an equal value returns early, so no collection is rebuilt and no notice is raised for it. Any real change raises notices for both FontFilter and ItemsSource.

I match with Contains and not StartsWith, because a word such as "New" often sits in the middle or at the end of a family name. I match on Title alone, as that is presumably the text the user reads in the list. A null title simply does not match.

Tests should pin down that ItemsSource is the same instance before a filter is set and after it is cleared, that matching ignores case and outer spaces, that a selected non-matching item remains, and that a refresh under an active filter selects the default even when its title does not match. A filter with no matches should leave just the selected item, or an empty collection if nothing is selected.

@@ -27,7 +27,10 @@
         /// </summary>
         private const string FontNameToHideInIOS = "Arial Unicode MS";
         private string _missingFontName;
+        private string _fontFilter;
         private ObservableCollectionEx<BaseSettingItemModel> _itemsSource;
+        // Null while no filter is active.
+        private ObservableCollectionEx<BaseSettingItemModel> _filteredItemsSource;
         private ObservableCollectionEx<BaseSettingItemModel> _fontMappings;
 
         /// <summary>
@@ -64,7 +67,26 @@
             UpdateInstalledFonts(true);
         }
 
-        public override ObservableCollectionEx<BaseSettingItemModel> ItemsSource => _itemsSource;
+        /// <summary>
+        /// Narrows ItemsSource to the installed fonts whose title contains this text, ignoring case
+        /// and surrounding spaces. Null or blank text lists every installed font.
+        /// </summary>
+        public string FontFilter
+        {
+            get => _fontFilter;
+            set
+            {
+                if (_fontFilter == value)
+                    return;
+
+                _fontFilter = value;
+                ApplyFontFilter();
+                OnPropertyChanged("FontFilter");
+                OnPropertyChanged("ItemsSource");
+            }
+        }
+
+        public override ObservableCollectionEx<BaseSettingItemModel> ItemsSource => _filteredItemsSource ?? _itemsSource;
         public ObservableCollectionEx<BaseSettingItemModel> FontMappings => GetFontMappings();
 
         public FontFile GetSelectedMappedFont()
@@ -132,22 +154,41 @@
                     
                     // If no title matches, nothing is selected and GetSelectedMappedFont returns
                     // null.
-                    selectedItem = ItemsSource.FirstOrDefault(t => titleToMatch == t.Title);
+                    selectedItem = _itemsSource.FirstOrDefault(t => titleToMatch == t.Title);
                 }
                 else
                 {
                     // An explicit default is compared with each item's FontFamily,
                     // case-sensitively.
-                    selectedItem = ItemsSource.FirstOrDefault(t => DefaultFontFamily == ((FontListItem)t).FontFamily);
+                    selectedItem = _itemsSource.FirstOrDefault(t => DefaultFontFamily == ((FontListItem)t).FontFamily);
                 }
 
                 if (selectedItem != null)
                 {
                     selectedItem.IsSelected = true;
                 }
+
+                // Runs after the preselection, because the filter always keeps the selected item.
+                ApplyFontFilter();
             }
 
             OnPropertyChanged("ItemsSource");
+        }
+
+        private void ApplyFontFilter()
+        {
+            _filteredItemsSource = null;
+            if (String.IsNullOrWhiteSpace(_fontFilter))
+                return;
+
+            var filter = _fontFilter.Trim();
+            // The selected item stays listed without a match, so that pages searching ItemsSource
+            // for the previous selection still find it.
+            var matches = _itemsSource.Where(t =>
+                t.IsSelected ||
+                t.Title?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
+            _filteredItemsSource = new ObservableCollectionEx<BaseSettingItemModel>();
+            _filteredItemsSource.AddRange(matches);
         }
 
         private ObservableCollectionEx<BaseSettingItemModel> GetFontMappings()
